The collector pairs a major element with the closest minor element of each kind, however far away that one is. On a strip with few solid patches, a tint can therefore be calculated with a solid density from a quite different part of the sheet, and nothing shows that the result is doubtful. Let whoever creates the collector optionally state the greatest distance allowed between a major and its minors. A major with no good minor of some kind within that distance should be handled like one whose minors are not measured. Collectors created without a limit must behave as today.

The class takes majors and minors as they are measured, and for each waiting major asks GetMinorElements for the values to calculate it with. The only things that hold a major back after that call are a null result and a result containing DUD_VALUE. Distance plays no part in that decision: "closest" is purely relative, so if the only solid lies at the far end of the strip, it is still the closest one and its density is used.

That is a weakness for the quantities this class serves. A solid density is a fair partner for a tint because the two patches sit near each other and receive much the same ink. The further apart they are, the less that holds, and the calculated value still looks like any other. How far is too far depends on the layout of the strip and on the unit of the positions, so I cannot pick a number here. It has to be an option set by whoever creates the collector.

The value list that comes back from GetMinorElements is checked only for null and for the dud value, and it becomes plain densities; it does not tell me where they were measured. The pairing itself lives in the base class, which probably has other users, so I prefer not to change its contract for one option. The positions do pass through this class on their way in, through both AddMinorZoneElement methods, so I can remember them here, one list per kind of minor.

With the positions at hand I do not need to repeat the search for the closest minor. The closest one lies within the limit exactly when any one of them does, so the check only asks whether each kind has some position within reach. For a trap collector both kinds have to pass: a first down ink nearby does not make up for a second down ink that is far away. The check comes last in the existing condition, after the null and dud tests.

A major that fails the check follows the same path as one whose minors are missing. While bProcessRemaining is false it keeps waiting, which is right because a nearer minor may still be measured; when it is true, the major comes back as a dud, as the method comment already promises for one that has none. Returning the dud at once would report the problem sooner, but it would need a rule for when no nearer patch can follow, and that knowledge is not in this class.

Take a one-kind collector, a major at position 100 and a single minor of 1.45 at position 130. Today, once GetMinorElements hands over 1.45, the major is returned with it. With a limit of 25 the distance is 30, so the major waits, and with bProcessRemaining set it comes back with -1. Move the minor to 125 and the distance is exactly 25; the comparison is inclusive, so the pair is accepted and 1.45 is used as before.

Minors that are themselves duds need some care. If a minor of -1 sits at 102 and a good one at 140, the dud must not vouch for the good one. I therefore remember positions only for values other than DUD_VALUE. If the base class picks the dud, the existing Contains test holds the major back; if it should pass over duds, the good minor at 140 is 40 away and the limit catches it. Either way no value from beyond the limit slips through on the strength of a failed reading.

Compatibility rests on the existing constructor. AttributeTraitDotGain and AttributeTraitPrintContrast create the collector with false and AttributeTraitTrap with true, and all three must get what they get now. That constructor hands on double.MaxValue as a marker for no limit, and with that marker no position is stored and the check returns true straight away. The minors reach AddMinorElement with the same arguments in the same order, so nothing changes for these classes until one of them chooses a limit.

The remembered positions stay for the life of the collector. For one strip that is a short list and a simple scan is enough. If a collector is kept for several strips, or if the base class forgets old minors, an old position could make the check too lenient; I still have to check that before a trait switches the limit on. Zone numbers are left out of the comparison, since the class describes closeness in terms of position.

Tests should pin the boundary with minors at 125 and 130 against a major at 100 and a limit of 25, each with bProcessRemaining false and true. A two-kind case with only one kind in reach should end as a dud, and so should the case with the dud at 102 and the good minor at 140. A last case should use the one-argument constructor with a very distant minor and confirm that the major is still returned with that minor's value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using ATSII.AverageCalculator;
 
@@ -8,17 +9,36 @@
     /// tint of a dot gain, the overprint of a trap) and the minor elements it is calculated with
     /// (the solid densities), and pairs each major with the closest minor of each kind. One kind
     /// of minor element, or two (the first and second down ink of a trap). Several minors at the
-    /// same position are averaged.
+    /// same position are averaged. A limit can be set on how far a minor may be from its major.
     /// </summary>
     public class MajorAndMinorElementCollector : ClosestElementCalculator
     {
         private const int FIRST_MINOR_ELEMENT = 0;
         private const int SECOND_MINOR_ELEMENT = 1;
         private const double DUD_VALUE = -1;
+        private const double NO_DISTANCE_LIMIT = double.MaxValue;
+
+        private readonly double m_dMaxMinorDistance;
+        private readonly ArrayList[] m_MinorPositions;
 
         public MajorAndMinorElementCollector(bool bTwoMinorElements)
+            : this(bTwoMinorElements, NO_DISTANCE_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that only uses minor elements at most dMaxMinorDistance away from
+        /// their major, in the unit of the positions.
+        /// </summary>
+        public MajorAndMinorElementCollector(bool bTwoMinorElements, double dMaxMinorDistance)
             : base(bTwoMinorElements ? 2 : 1, new DoubleAverageCalculator())
         {
+            m_dMaxMinorDistance = dMaxMinorDistance;
+            m_MinorPositions = new ArrayList[bTwoMinorElements ? 2 : 1];
+            for (int i = 0; i < m_MinorPositions.Length; i++)
+            {
+                m_MinorPositions[i] = new ArrayList();
+            }
         }
 
         public void AddMajorZoneElement(MajorCalculatedElement majorElement)
@@ -32,7 +52,7 @@
         /// </summary>
         public void AddMinorZoneElement(double dValue, double dPos, int iZoneNumber)
         {
-            AddMinorElement(FIRST_MINOR_ELEMENT, dPos, iZoneNumber, dValue);
+            StoreMinorElement(FIRST_MINOR_ELEMENT, dValue, dPos, iZoneNumber);
         }
 
         /// <summary>
@@ -40,14 +60,51 @@
         /// </summary>
         public void AddMinorZoneElement(bool bFirstMinorElement, double dValue, double dPos, int iZoneNumber)
         {
-            AddMinorElement(bFirstMinorElement ? FIRST_MINOR_ELEMENT : SECOND_MINOR_ELEMENT, dPos, iZoneNumber, dValue);
+            StoreMinorElement(bFirstMinorElement ? FIRST_MINOR_ELEMENT : SECOND_MINOR_ELEMENT, dValue, dPos, iZoneNumber);
+        }
+
+        private void StoreMinorElement(int iMinorElement, double dValue, double dPos, int iZoneNumber)
+        {
+            AddMinorElement(iMinorElement, dPos, iZoneNumber, dValue);
+
+            // a dud must not bring a good minor further away into reach
+            if (m_dMaxMinorDistance != NO_DISTANCE_LIMIT && dValue != DUD_VALUE)
+            {
+                m_MinorPositions[iMinorElement].Add(dPos);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every kind of minor element has one within the distance limit of the major.
+        /// </summary>
+        private bool HasMinorsInReach(MajorCalculatedElement major)
+        {
+            if (m_dMaxMinorDistance == NO_DISTANCE_LIMIT)
+                return true;
+
+            foreach (ArrayList positions in m_MinorPositions)
+            {
+                bool bInReach = false;
+                foreach (double dPos in positions)
+                {
+                    if (Math.Abs(dPos - major.GetPos()) <= m_dMaxMinorDistance)
+                    {
+                        bInReach = true;
+                        break;
+                    }
+                }
+                if (!bInReach)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns the major elements that can be calculated now, in the order they were measured;
         /// dMinorElements gets their minor values at the same index. A dud major (value -1) comes
         /// back at once, with no minor values. A major whose minors are not measured yet waits,
-        /// unless bProcessRemaining: then one that still has none comes back as a dud.
+        /// unless bProcessRemaining: then one that still has none comes back as a dud. Minors beyond
+        /// the distance limit, if there is one, count as not measured.
         /// </summary>
         public MajorCalculatedElement[] GetZoneElements(ref double[][] dMinorElements, bool bProcessRemaining)
         {
@@ -63,7 +120,7 @@
                 }
 
                 ArrayList minorValues = GetMinorElements(major, bProcessRemaining);
-                if (minorValues == null || minorValues.Contains(DUD_VALUE))
+                if (minorValues == null || minorValues.Contains(DUD_VALUE) || !HasMinorsInReach(major))
                 {
                     if (bProcessRemaining)
                     {
